Styling Fibonacci levels is slow when a chart has many of them. Several rows can be selected in the level table, but a change made in the properties panel only reaches the first selected level, and the others silently keep their old look. A panel change should apply to every selected level and be announced to listeners once. Each level must keep its own value, so changing the value in the panel still affects only the level shown there. Pressing Ctrl+A in the table should select all levels, without interfering with text being typed.

The panel and the table disagree about what a selection means. GetSelectedItem reads quickTable.SelectedTableRows, which is a list, and then looks only at handles[0]. Its own comment says that only the first selected row is used, even when several rows are selected. OnPropertyChanged calls it, so a change in the panel is applied to one clone and stored on one row. The other highlighted rows stay as they were, and nothing tells the user so.

The cost grows with the number of levels. Giving six levels the same line colour means selecting each row in turn and repeating the same change six times. The selection already says which levels the user has in mind, so the natural fix is to make the panel honour it.

The first step is to replace GetSelectedItem with GetSelectedItems, which returns every selected level in the order the table reports them. An empty list takes over the role of null. Both callers need this: OnSelectionChanged to decide what the panel shows, and OnPropertyChanged to decide which levels receive the change.

The panel can only show one set of values, so OnSelectionChanged keeps showing the first selected level. I considered a merged view that blanks out properties on which the levels differ. BuildPropertyControls takes a single level's Properties, though, and a mixed state would need support from code outside this control. Showing the first level keeps the present display, and it gives the value rule a clear owner.

OnPropertyChanged then loops over the selected levels. Each one gets its own clone, the changed PropertyItem goes through callBack on that clone, and the clone replaces the row's options. This keeps the rule that a level's options are never mutated in place. I do not want to copy the first level's whole options object to the others, because that would also overwrite every property the user did not touch.

The level's value needs separate treatment. The panel is built from row.Options.Properties, and the value is probably one of those properties. If so, a plain loop would give every selected level the same value, which collapses the levels onto each other and is never what a group change is for. After callBack has run, I therefore set Level back to the row's previous Level for every item except the first. The previous value is still available, because row.Options is only replaced afterwards.

I prefer restoring Level to recognising the value property by its name. The code here does not establish that name, and hard-coding one would fail silently if it were wrong. Checking whether the first level's value has changed is also weaker. If the user confirms the value it already has, nothing appears to change on the first level, yet the same PropertyItem would still overwrite the others. Restoring Level unconditionally covers both cases without a special branch for value edits.

Take two selected levels with values 38.2 and 61.8, where 38.2 is first, and a colour changed from grey to red in the panel. Today the 38.2 level turns red and the 61.8 level stays grey. With the loop both turn red, and their values are still 38.2 and 61.8. Now suppose the value is changed to 50 in the panel instead. Today the result is 50 and 61.8, and with the loop it is still 50 and 61.8, because the second level gets its own value back.

OnPropertiesChanged stays after the loop, so a group change raises PropertiesChanged once, after every selected row holds its new options. Raising it inside the loop would let a listener read a half-updated set of levels and would repeat whatever work it does for each row. With one selected row, the sequence is the same as now: one clone, one callBack, one refresh and one notification.

Group changes are most useful when all levels can be picked quickly, so Ctrl+A belongs to the same piece of work. I handle it in ProcessCmdKey, which sees the key before the focused child control does. That also makes it easy to steal the shortcut from a text box. The condition therefore requires the focus to be inside quickTable and no cell to be in edit mode. In every other case the key goes to the base implementation, so selecting text in the panel or in a value cell is not intercepted here.

SelectAllLevels adds only the rows that are not selected yet, using a copy of the current selection. It does not clear the selection first, because that could briefly hide the panel and would discard what the user had already chosen. If the selected count equals the row count, it returns at once. That also covers an empty table, where both counts are 0.

Each SelectItem call probably raises SelectionChanged, and every such event rebuilds the panel's controls. With ten levels and one already selected, that would mean nine rebuilds for one key press. The isSelectingAll flag makes OnSelectionChanged return early during the loop, and one explicit call afterwards builds the panel for the final selection. The flag is cleared in a finally block, so an exception from the table cannot leave the panel permanently deaf to selection changes.

Two things about other code still have to be checked. DisplayMode must allow several rows to be selected through SelectItem, which the existing comment on multiple rows suggests. If a PropertyItem value is a mutable reference type, callBack may also store the same object in several levels. That is harmless as long as such values are replaced rather than changed in place, and simple values such as numbers and colours are not affected.

Tests should select two levels, change a style property and check that both rows hold new options objects with the new style, that their values are unchanged and that PropertiesChanged fires once. A second case should change the value, including to the number it already has, and check that only the first level can be affected. A third should press Ctrl+A with the table focused, then again during a cell edit, and expect the full selection only in the first situation. A single selected level should also be covered, to confirm that ordinary use behaves as before.

@@ -4,8 +4,9 @@
  * the "property.Fibonacci" group, whose names carry a numeric level index after a "Level"-style
  * prefix. Edits made in the table's value cell or in the panel never mutate a level's options in
  * place. A clone is changed and assigned back, the row is refreshed, and PropertiesChanged is
- * raised. FillProperties writes the current rows back into a property list, replacing the earlier
- * level entries.
+ * raised. The panel shows the first selected level, and a change made there reaches every selected
+ * level, except that the other levels keep their own values. FillProperties writes the current rows
+ * back into a property list, replacing the earlier level entries.
  */
 using System;
 using System.Collections;
@@ -326,37 +327,42 @@
         }
 
         /// <summary>
-        /// Only the first selected row is used, even when several rows are selected.
-        /// </summary>
-        private FibonacciTableItem GetSelectedItem()
-        {
-            System.Collections.Generic.List<TableRow> handles = quickTable.SelectedTableRows;
-            if (handles.Count == 0)
-            {
-                return null;
-            }
-            FibonacciTableItem row = handles[0].Item as FibonacciTableItem;
-            if (row == null)
-            {
-                return null;
-            }
-            return row;
+        /// The levels of all selected rows, in the order the table reports them. The list is empty
+        /// when nothing is selected.
+        /// </summary>
+        private System.Collections.Generic.List<FibonacciTableItem> GetSelectedItems()
+        {
+            System.Collections.Generic.List<FibonacciTableItem> items = new System.Collections.Generic.List<FibonacciTableItem>();
+            foreach (TableRow handle in quickTable.SelectedTableRows)
+            {
+                FibonacciTableItem item = handle.Item as FibonacciTableItem;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         /// <summary>
         /// The panel is hidden when nothing is selected. Otherwise its property controls are
-        /// rebuilt from the selected level's options, and changes flow to OnPropertyChanged.
+        /// rebuilt from the first selected level's options, and changes flow to OnPropertyChanged.
         /// </summary>
         private void OnSelectionChanged(object sender, EventArgs e)
         {
-            FibonacciTableItem row = GetSelectedItem();
-
-            if (row == null)
+            // SelectAllLevels updates the panel once itself, after the last row is selected.
+            if (isSelectingAll)
+                return;
+
+            System.Collections.Generic.List<FibonacciTableItem> items = GetSelectedItems();
+
+            if (items.Count == 0)
             {
                 propertiesPanel.Visible = false;
                 return;
             }
 
+            FibonacciTableItem row = items[0];
             propertiesPanel.Visible = true;
             global::App.Binding.PropertiesForm.BuildPropertyControls(propertiesPanel, row.Options.Properties, () =>
             {
@@ -364,21 +370,30 @@
             }, OnPropertyChanged, false, true, true, 425, null, 8, 15);
         }
         /// <summary>
-        /// The changed property is applied to a clone through its callBack, and the clone replaces
-        /// the row's options. The row's columns are then redrawn and listeners are notified.
+        /// For every selected level, the changed property is applied to a clone through its
+        /// callBack, the clone replaces the row's options and the row's columns are redrawn.
+        /// Listeners are notified once, after all rows are updated.
         /// </summary>
         private void OnPropertyChanged(PropertyItem obj)
         {
-            FibonacciTableItem row = GetSelectedItem();
-            if (row == null)
+            System.Collections.Generic.List<FibonacciTableItem> items = GetSelectedItems();
+            if (items.Count == 0)
             {
                 return;
             }
 
-            FibonacciOptions options = row.Options.Clone();
-            options.callBack(new ArrayList() { obj });
-            row.Options = options;
-            row.Row.RefreshColumns(row);
+            for (int i = 0; i < items.Count; i++)
+            {
+                FibonacciTableItem row = items[i];
+                FibonacciOptions options = row.Options.Clone();
+                options.callBack(new ArrayList() { obj });
+                // The panel shows the first level, so only that one may take a new value from it.
+                // The others keep theirs, otherwise they would all collapse onto one value.
+                if (i > 0)
+                    options.Level = row.Options.Level;
+                row.Options = options;
+                row.Row.RefreshColumns(row);
+            }
             OnPropertiesChanged(null, null);
         }
 
@@ -421,6 +436,46 @@
             OnPropertiesChanged(null, null);
         }
 
+        /// <summary>
+        /// Ctrl+A in the table selects every level. The shortcut is left alone while a cell is
+        /// being edited or the focus is outside the table, where it belongs to the typed text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A) && quickTable.ContainsFocus && !quickTable.IsEditing)
+            {
+                SelectAllLevels();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Adds the rows that are not selected yet to the selection, then updates the panel once.
+        /// </summary>
+        private void SelectAllLevels()
+        {
+            // A copy is taken, because the table's selection changes inside the loop.
+            System.Collections.Generic.List<TableRow> selected = new System.Collections.Generic.List<TableRow>(quickTable.SelectedTableRows);
+            if (selected.Count == quickTable.Rows.Count)
+                return;
+
+            isSelectingAll = true;
+            try
+            {
+                foreach (TableRow row in quickTable.Rows)
+                {
+                    if (!selected.Contains(row))
+                        quickTable.SelectItem(row);
+                }
+            }
+            finally
+            {
+                isSelectingAll = false;
+            }
+            OnSelectionChanged(quickTable, EventArgs.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -430,6 +485,10 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// True while SelectAllLevels runs, so that the panel is not rebuilt for every row.
+        /// </summary>
+        private bool isSelectingAll = false;
         private string panelGuid;
         private IContainer components = null;
         private AdvancedButton addNewLevelButton;
